When connecting or disconnecting a network share fails, the error text is only the generic Windows message and does not say which share or action failed. The text should name both, so someone working with several shares knows where to look. Error codes must stay the same.

All three failure paths build a Win32Exception from the result code alone, so its Message is whatever Windows says about that code. ConnectShare, TryConnectShare and DisconnectShare each know which share they were given, but that knowledge is lost at the throw. The file watch panel disconnects shares by name, including one taken from the text of a folder list item, so a bare system sentence is a poor clue when several shares are in play.

I want the text composed where the failure is detected, because the share name and the action are both at hand there. Rewording it in each caller would repeat the work and leave any other caller with the bare message. Since the three throws need the same sentence, one private helper can build it. The helper takes the system text from a Win32Exception made for the code, then returns another made with the same code and the fuller message. The exception type and NativeErrorCode therefore do not change, and code that branches on either keeps working. Only something that compares the whole Message string would notice, and I still have to check that nothing does.

Take DisconnectShare with \\server\data and a result of 2250. At present the message is only the system text for 2250, roughly that the network connection does not exist. With the new lines it reads "Could not disconnect network share '\\server\data': " followed by that same system text. If ConnectShare gets 53 for the same share, the message begins "Could not connect to network share '\\server\data': " and NativeErrorCode is still 53.

A zero result still throws nothing, and 1219 in TryConnectShare still returns quietly before the throw. The quotes around the name keep an empty or null one recognisable as a blank. The system part follows the Windows language while the lead-in is English, which I accept. A test should pin down that NativeErrorCode equals the result code and that the message contains the share name and the right action, without asserting the system wording.

@@ -47,7 +47,7 @@
             uint result = ShareConnector.WNetAddConnection2(ref netResource, (string) password, (string) userName, 0);
             if (result == 0U)
                 return;
-            throw new Win32Exception((int) result);
+            throw ShareConnector.CreateShareException("connect to", (string) remoteName, (int) result);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +82,7 @@
                 if (result == 1219)
                     return;
                 if (result != 0)
-                    throw new Win32Exception(result);
+                    throw ShareConnector.CreateShareException("connect to", (string) remoteName, result);
                 // This line is reached only when NetUseAdd returned zero. The conflict return
                 // above leaves connected false.
                 connected = true;
@@ -110,7 +110,18 @@
             int result = ShareConnector.NetUseDel((string) null, (string) useName, 2);
             if (result == 0)
                 return;
-            throw new Win32Exception(result);
+            throw ShareConnector.CreateShareException("disconnect", (string) useName, result);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed share operation. The message names the action and the
+        /// share ahead of the system text, and NativeErrorCode still holds the system error.
+        /// </summary>
+        private static Win32Exception CreateShareException(string action, string shareName, int error)
+        {
+            string systemMessage = new Win32Exception(error).Message;
+            string message = string.Format("Could not {0} network share '{1}': {2}", action, shareName, systemMessage);
+            return new Win32Exception(error, message);
         }
 
         /// <summary>
